Calling PopulateFromNumbering more than once on the same NumberingPart piles up duplicate definitions and instances. A failure partway through leaves definitions behind without their instances. Population should be repeatable: after a successful call, both lists describe exactly the given session, and nothing held earlier survives, including instances handed in through SetNumInstances. A session without a numbering table leaves both lists empty, and a null passed to SetNumInstances must not make population fail. If reading the session throws, both lists keep their previous contents. List references that callers already hold must stay current, and FindIndexById must keep working as it does.

PopulateFromNumbering reads the numbering table and the settings headers of a session, and it writes straight into the fields while it reads. Each new definition goes into abstractNums as soon as it is constructed, before any of its properties are set. Each finished handler goes into numInstances at the end of its pass through the header loop. Nothing empties either list first, and the comment on abstractNums says as much: a second call appends duplicate definitions.

The duplicates do more harm than the extra memory, because both kinds of entry carry positions. A definition stores its own position in the section list, and an instance stores the position that FindIndexById returns together with the number k + 1. Appending a second batch starts both sequences again from the beginning, so the lists hold several entries that claim the same position or number. StyleCatalog2 iterates both lists, and the header comment says that BuildLinkEntries lists every definition and every instance, so the repeated entries reach those consumers.

Here is a concrete case. Suppose the table has two sections with versions 7 and 9, and the settings part has two headers with versions 9 and 7. The first call gives two definitions at positions 0 and 1. It also gives two instances: number 1 pointing at position 1, and number 2 pointing at position 0. A second call with the same session gives four definitions at positions 0, 1, 0, 1 and four instances numbered 1, 2, 1, 2. With the new behaviour, the second call leaves the same two definitions and two instances in content that the first call produced.

The second weakness has the same cause. If GetSettingsPart returns null for that session, the header loop throws a NullReferenceException after both definitions have already been stored. The part then holds two definitions and no instances, which is a state that no session describes. If a caller handles the exception and tries again with a good session, the part ends up with four definitions. The new code still throws the same exception, but both lists stay exactly as they were before the call.

The simplest fix would be to clear both lists at the top of the method. That cures the duplicates, but it makes the failure case worse: a failed second call would destroy good contents and leave a partial result in their place. I therefore read the whole session into local lists first and touch the fields only afterwards. That ordering solves both problems with one rule, and the rule is easy to check, because the two builders are static and have no access to the fields.

I split the reading into BuildDefinitions and BuildInstances. The existing method already consists of two consecutive loops, so the boundary between the two builders is the one that the code has today. Each builder creates its own list, fills it in the existing order and returns it. The bodies of the loops keep their logic, so a first call on an empty part yields the same definitions and instances in the same order as now.

Both builders receive the section list rather than the table, because sections are all they need from it. FindIndexById already takes the result of GetSections as a List&lt;BinaryRecord8&gt;, so that type fits without any conversion. Reading the list once in PopulateFromNumbering also means that the definitions and the links from instances are derived from the same list. FindIndexById itself stays public, static and unchanged, since NumberingMapper calls it directly.

The next question is how to publish the result. Assigning the new lists to the fields would be the shortest way, but GetAbstractNums hands out the live list. A caller that fetched it before population sees the definitions appear today, and after a plain assignment it would be left with a stale list. I therefore clear the existing list objects and add the new contents to them through a small generic helper, ReplaceContents. That also lets abstractNums become readonly, which records that its list object never changes.

For numInstances, the list object can be exchanged through SetNumInstances, so that field cannot be readonly. If a caller passes its own list and then populates, the same object is refilled, just as it is appended to today. The difference is that entries already in that list are dropped. This is a visible change, but it follows from the requirement that the part describes the session. Keeping those entries would also risk number clashes, because the populated instances always start at 1.

SetNumInstances also accepts null. Today, population then fails at the first numInstances.Add, although it succeeds if there are no headers to add or no table. Clearing the list unconditionally would turn those harmless cases into failures as well. I create an empty list when the field is null, so population always leaves something usable. This check comes after the reading, so a session that throws leaves even a null field untouched.

A missing numbering table needs a deliberate decision. At present the method returns early and adds nothing, which on a fresh part leaves both lists empty. On a part that was populated before, the same early return would leave the definitions of the earlier session in place, and that contradicts the new contract. With the new code, a null table leaves the two local lists empty, and they replace the old contents like any other result. Headers in the settings part are still ignored in that case.

There is one ordering change to note. Definitions are no longer present in abstractNums while LoadLevelFormat runs. That method receives the session and a few level arguments, not this part, so it probably does not depend on the half-filled list, but this still has to be checked. The guarantee about failures covers exceptions thrown while the session is read. The final step only clears and copies lists, so short of running out of memory it has no reason to fail.

Several comments have to follow the behaviour. The one on abstractNums describes the duplicates and becomes false, and the remark about the missing table talks about nothing being added. The file header should say that both lists are replaced together and that the two CounterValue2 references are not affected by population. A caller also benefits from knowing that GetAbstractNums returns a list that is refilled in place, and that instances passed to SetNumInstances last only until the next population.

Tests should populate twice from the two-section session above and expect two definitions and two instances, with positions and numbers unchanged. They should then populate from a session without a table and expect both lists to be empty. Another test should populate successfully, make a second session throw while its headers are read, and compare both lists with their earlier contents. Two smaller cases complete the set: a reference obtained from GetAbstractNums before population must see the new definitions, and population after SetNumInstances(null) must succeed.

@@ -2,9 +2,10 @@
  * Builds numbering definitions and numbering instances from a document session, then exposes them
  * as link entries. PopulateFromNumbering fills abstractNums from each section record of the
  * numbering table and numInstances from each settings header, linking each instance to a
- * definition by matching version ids. BuildLinkEntries then lists the two references, every
- * definition and every instance, in that order. The two CounterValue2 references are only assigned
- * through their setters.
+ * definition by matching version ids. Both lists are replaced together, once the whole session has
+ * been read. BuildLinkEntries then lists the two references, every definition and every instance,
+ * in that order. The two CounterValue2 references are only assigned through their setters, so
+ * population leaves them alone.
  */
 using System.Collections.Generic;
 
@@ -13,11 +14,15 @@
     private CounterValue2 primaryRef;
 
     /// <summary>
-    /// Filled only by PopulateFromNumbering and never cleared, so a second call appends duplicate
-    /// definitions.
-    /// </summary>
-    private List<NumberingDefinition2> abstractNums = new List<NumberingDefinition2>();
-
+    /// Refilled by every successful PopulateFromNumbering call. The list object itself never
+    /// changes, so references handed out earlier see the new definitions.
+    /// </summary>
+    private readonly List<NumberingDefinition2> abstractNums = new List<NumberingDefinition2>();
+
+    /// <summary>
+    /// Refilled together with abstractNums, but SetNumInstances can exchange the list object
+    /// between two calls.
+    /// </summary>
     private List<ChainedHandler> numInstances = new List<ChainedHandler>();
 
     private CounterValue2 secondaryRef;
@@ -32,6 +37,10 @@
         primaryRef = value;
     }
 
+    /// <summary>
+    /// Returns the live list, which the next PopulateFromNumbering call refills in place. Copy it
+    /// to keep the current definitions.
+    /// </summary>
     public List<NumberingDefinition2> GetAbstractNums()
     {
         return abstractNums;
@@ -42,6 +51,10 @@
         return numInstances;
     }
 
+    /// <summary>
+    /// Instances passed in here last until the next PopulateFromNumbering call, which replaces the
+    /// contents of the given list.
+    /// </summary>
     public void SetNumInstances(List<ChainedHandler> value)
     {
         numInstances = value;
@@ -57,20 +70,44 @@
         secondaryRef = value;
     }
 
+    /// <summary>
+    /// Makes both lists describe the given session. Whatever they held before is replaced, and if
+    /// reading the session throws, both keep their former contents.
+    /// </summary>
     public void PopulateFromNumbering(DocumentSession session)
     {
+        List<NumberingDefinition2> definitions = new List<NumberingDefinition2>();
+        List<ChainedHandler> instances = new List<ChainedHandler>();
         RecordTable4 table = session.GetNumberingPart();
-        if (table == null)
-        {
-            // Without a numbering table nothing is added at all, including instances, even when
-            // the settings part has headers.
-            return;
-        }
-        for (int i = 0; i < table.GetSections().Count; i++)
-        {
-            BinaryRecord8 record = table.GetSections()[i];
+        // Without a numbering table both lists end up empty, instances included, even when the
+        // settings part has headers.
+        if (table != null)
+        {
+            List<BinaryRecord8> sections = table.GetSections();
+            definitions = BuildDefinitions(session, sections);
+            instances = BuildInstances(session, sections);
+        }
+        // The fields are only touched from here on, after everything that reads the session.
+        if (numInstances == null)
+        {
+            // SetNumInstances accepts null, and population still has to leave a usable list.
+            numInstances = new List<ChainedHandler>();
+        }
+        ReplaceContents(abstractNums, definitions);
+        ReplaceContents(numInstances, instances);
+    }
+
+    /// <summary>
+    /// Builds one definition per section record, in section order.
+    /// </summary>
+    private static List<NumberingDefinition2> BuildDefinitions(DocumentSession session, List<BinaryRecord8> sections)
+    {
+        List<NumberingDefinition2> definitions = new List<NumberingDefinition2>();
+        for (int i = 0; i < sections.Count; i++)
+        {
+            BinaryRecord8 record = sections[i];
             NumberingDefinition2 definition = new NumberingDefinition2();
-            abstractNums.Add(definition);
+            definitions.Add(definition);
             definition.SetNumberRunProperties(new UintValue((uint)record.GetVersion()));
             // Each definition stores its own position in the section list, which is the same index
             // FindIndexById later hands to instances.
@@ -100,12 +137,22 @@
                 definition.GetTabStops().Add(level);
             }
         }
+        return definitions;
+    }
+
+    /// <summary>
+    /// Builds one instance per settings header, in header order, each linked to a definition by its
+    /// position in the given sections.
+    /// </summary>
+    private static List<ChainedHandler> BuildInstances(DocumentSession session, List<BinaryRecord8> sections)
+    {
+        List<ChainedHandler> instances = new List<ChainedHandler>();
         for (int k = 0; k < session.GetSettingsPart().bokm().Count; k++)
         {
             TableHeader2 header = session.GetSettingsPart().bokm()[k];
             ChainedHandler handler = new ChainedHandler();
             // Becomes -1 when no section record has a matching version.
-            handler.SetIndexSource(new CounterValue2(FindIndexById(table.GetSections(), header.GetVersion())));
+            handler.SetIndexSource(new CounterValue2(FindIndexById(sections, header.GetVersion())));
             // Instance numbers are 1-based: the first header gets 1, the third gets 3.
             handler.SetValueSource(new CounterValue2(k + 1));
             handler.SetNextHandler(new TextContainer2());
@@ -121,8 +168,18 @@
                 level.LoadLevelFormat(session, entry.GetNested(), l, 4095);
                 handler.GetNextHandler().GetItems().Add(level);
             }
-            numInstances.Add(handler);
-        }
+            instances.Add(handler);
+        }
+        return instances;
+    }
+
+    /// <summary>
+    /// Swaps the contents but keeps the list object, so that callers holding the list stay current.
+    /// </summary>
+    private static void ReplaceContents<T>(List<T> target, List<T> contents)
+    {
+        target.Clear();
+        target.AddRange(contents);
     }
 
     /// <summary>
